The edit and delete rules can switch an area off or refuse documents older than N days, but they cannot close a period. An office that has finished March has no setting that keeps March fixed: a rolling window frees the month's last days until enough time has passed, and a short one also blocks recent work. Each area should be able to hold its own closing date, stored as a plain year-month-day date. Documents dated on or before it are refused with a message naming the date. Areas without a readable closing date, and existing calls, must behave as they do today.

Today `Refusal` has two grounds for saying no. If `locked` is true it returns the switched-off message, and otherwise it compares `documentDate.Date` with `today.Date.AddDays(-days)` when `days` is above zero. Everything else falls through to null. Both grounds are relative or absolute in the wrong way for closing a period: the switch stops the whole area, and the window slides forward with the calendar. Nothing in between says that everything up to a given day is finished.

A concrete case shows the gap. Take expenses with the switch off, a 30-day window, today 10 April 2025 and a document dated 15 March 2025. The cutoff is 11 March, so the document is not older than the cutoff and the result is null, meaning March can still be altered. Shrinking the window to 7 days moves the cutoff to 3 April, which protects March but also refuses a document dated 2 April that the office may still be correcting.

One could try to get by with the window alone, turning a closing date into a number of days just before calling. That breaks down quickly. With a closing date of 31 March and today 1 April, the number that makes the comparison refuse 31 March and allow 1 April is zero, and zero means the window is off. The message would also talk about a count of days that nobody configured. So the closing date needs to be a rule of its own.

I store it per area, following the pattern already there: the area's code under `SettingPrefix` with a suffix, here `.ClosedThrough`, beside `.Days`. A single date for all areas would be simpler, but the class states that nothing is all-or-nothing, and an office may well close its expenses before its manual journals. The existing switch and window keys keep their exact form, so values saved under them are unaffected.

The stored text needs a fixed shape. A date such as 03/04/2025 means different days under different regional settings, so I accept only `yyyy-MM-dd`, parsed exactly and with the invariant culture. That brings in `System.Globalization`. `ClosedThrough` does the reading and `StoredClosingDate` does the writing, both from the one `ClosingDateFormat` constant, so a settings screen has no reason to invent its own format. The value 2025-03-31 reads as that date, while 31/03/2025, an empty string or null all read as no closing date. Treating unreadable values as off matches how `Days` treats anything that isn't a whole positive number.

For `Refusal` I add an optional last parameter, `closedThrough`, defaulting to null. I know the persistence extension calls `Refusal` with the area, the switch and the days read from stored values, and a call like that still compiles and gets the same answer, because a null closing date skips the new check entirely. An overload would work too, but it would leave two signatures for what is meant to be the one place that decides. The persistence side still has to fetch the new key and pass the date before the rule takes effect there, and the settings screen probably needs a field for it.

The comparison is inclusive: a document dated on the closing date itself is closed. That is what "closed through 31 March" says, and it spares people from typing 1 April to protect 31 March. Both sides use `.Date`, as the window does, so a document stamped late in the evening of 31 March is treated like one stamped at midnight. With the 30-day example and a closing date of 31 March, the document dated 15 March now yields "Expenses dated 2025-03-31 or earlier are closed and can no longer be edited or deleted (Automation Center > Edit & delete rules)." The one dated 2 April still yields null.

Order matters when several grounds apply. The switch stays first, so a locked area still gets its own message. The closing date comes next, ahead of the window, because it is the lasting reason: widening the window would not free the document. A document dated 1 February with both rules set therefore hears about the closing date, and with only the window set it gets the same "older than 30 day(s)" sentence as now.

A closing date in the future is honoured as stored, so it refuses today's documents as well. I considered capping it at today, but that would quietly alter what someone set, and the message names the date, so a mistyped year is easy to spot. I say this in the documentation of the parameter.

Two messages now begin with the noun in sentence form, so the raising of the first letter moves into a small private helper, `Capitalised`. I keep it as a call inside each message and do not compute it up front, so the noun is still only touched when a refusal is worded. The remark on `Area` that `Noun` must be non-empty remains true, and its mention of the edit-window message widens to cover both. The class summary and the notes on setting keys also need to speak of the third rule.

Tests should pin the boundary: the closing date itself and the evening of that day refused, the following day allowed. They should also cover the order of switch, closing date and window, a write-then-read of a date through the stored form under a non-English culture, unreadable values giving null, and the five-argument call returning exactly the present window message.

@@ -1,20 +1,30 @@
+using System.Globalization;
+
 namespace RetailPOS.Domain.Common;
 
 /// <summary>
 /// Edit &amp; delete rules for day-to-day documents. Each area gets its own
-/// switch (nothing is all-or-nothing): rules off, and an edit window that
-/// refuses anything older than N days.
+/// switch (nothing is all-or-nothing): rules off, an edit window that
+/// refuses anything older than N days, and a closing date that refuses
+/// anything dated on or before it.
 /// </summary>
 public static class EditRules
 {
     /// <summary>
-    /// Keys come out as "EditLock.Expenses" for the switch and "EditLock.Expenses.Days" for the
-    /// window.
+    /// Keys come out as "EditLock.Expenses" for the switch, "EditLock.Expenses.Days" for the
+    /// window and "EditLock.Expenses.ClosedThrough" for the closing date.
     /// </summary>
     public const string SettingPrefix = "EditLock.";
 
+    /// <summary>
+    /// How a closing date is stored and shown. Fixed, so that a saved date means the same day
+    /// whatever the regional settings of the machine reading it.
+    /// </summary>
+    public const string ClosingDateFormat = "yyyy-MM-dd";
+
     // The area codes the settings are keyed by. An edit window reuses an
-    // area's code with the ".Days" suffix.
+    // area's code with the ".Days" suffix, a closing date with the
+    // ".ClosedThrough" suffix.
     public const string CustomerReceipts = nameof(CustomerReceipts);
     /// <summary>
     /// nameof makes each code the constant's own name. Renaming a constant therefore changes its
@@ -29,7 +39,8 @@
 
     /// <summary>
     /// Noun is used mid-sentence in lower case and, with its first letter raised, to start the
-    /// edit-window message. It must be non-empty, because Refusal indexes Noun[0].
+    /// edit-window and closing-date messages. It must be non-empty, because Refusal raises
+    /// its first letter.
     /// </summary>
     public sealed record Area(string Code, string Group, string Title, string Noun, string Description);
 
@@ -63,6 +74,9 @@
     /// <summary>The setting key holding an area's edit window, in days.</summary>
     public static string DaysKey(string code) => SettingPrefix + code + ".Days";
 
+    /// <summary>The setting key holding an area's closing date.</summary>
+    public static string ClosedThroughKey(string code) => SettingPrefix + code + ".ClosedThrough";
+
     /// <summary>
     /// True when the stored setting value means "rules off". Anything that isn't
     /// a clean true - an empty string, a legacy "1", a stray space - reads as unlocked.
@@ -78,22 +92,48 @@
         int.TryParse(storedValue, out var days) && days > 0 ? days : 0;
 
     /// <summary>
+    /// An area's closing date, or null when not set. Anything that isn't a date in
+    /// <see cref="ClosingDateFormat"/> reads as off.
+    /// </summary>
+    public static DateTime? ClosedThrough(string? storedValue) =>
+        DateTime.TryParseExact(storedValue, ClosingDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? date
+            : null;
+
+    /// <summary>The setting value to save for a closing date; ClosedThrough reads it back.</summary>
+    public static string StoredClosingDate(DateTime date) =>
+        date.ToString(ClosingDateFormat, CultureInfo.InvariantCulture);
+
+    // An area's noun as the first word of a message.
+    private static string Capitalised(string noun) => char.ToUpper(noun[0]) + noun[1..];
+
+    /// <summary>
     /// Why an edit or a delete of a document dated <paramref name="documentDate"/>
     /// must be refused, or null when it may go ahead. The single wording for every
     /// screen - one sentence to translate.
+    /// <paramref name="closedThrough"/> is the last closed day, or null when the area has no
+    /// closing date. A date still to come is honoured as it stands, so it refuses today's
+    /// documents too.
     /// </summary>
     public static string? Refusal(EditRules.Area area, bool locked, int days,
-        DateTime documentDate, DateTime today)
+        DateTime documentDate, DateTime today, DateTime? closedThrough = null)
     {
-        // The switch is checked before the window, so a locked area always gets this message
-        // whatever the days.
+        // The switch is checked before the closing date and the window, so a locked area always
+        // gets this message whatever the other two say.
         if (locked)
             return $"Editing and deleting {area.Noun} is switched off for this business. "
                  + "Your vendor can allow it in Automation Center > Edit & delete rules.";
+        // The closing date comes before the window: widening the window would not free the
+        // document, so this is the reason to give when both apply. The closing date itself is
+        // closed, whatever the time of day on the document.
+        if (closedThrough is { } closed && documentDate.Date <= closed.Date)
+            return $"{Capitalised(area.Noun)} dated {StoredClosingDate(closed)} or earlier are closed and can no longer be "
+                 + "edited or deleted (Automation Center > Edit & delete rules).";
         // Only dates are compared; times are ignored. With days = 7, a document dated eight days
         // before today is refused, and one dated exactly seven days before is still allowed.
         if (days > 0 && documentDate.Date < today.Date.AddDays(-days))
-            return $"{char.ToUpper(area.Noun[0]) + area.Noun[1..]} older than {days} day(s) can no longer be "
+            return $"{Capitalised(area.Noun)} older than {days} day(s) can no longer be "
                  + "edited or deleted (Automation Center > Edit & delete rules).";
         // Null means the edit or delete may go ahead.
         return null;
